In the second half of this cutscene the acting falls apart. Role_1 speaks subtitles 38089 to 38092 and 38096 to 38098 with a lower face that never moves, unlike the other speakers. Role_63 after 38088 and Role_1 after 38098 never finish their speaking gesture, and Role_1's head stays turned after Role_51 has left. Role_51 is also given its opening expression before it is enabled. Speakers should visibly talk, finish their gestures and come back to rest, and Role_51 should be present before it is posed. Subtitles, cameras and waits must stay as they are.

The scene is a flat script, so whatever a role is told to do stays in force until a later call says otherwise. That makes omissions the typical fault here: nothing fails, a character simply keeps a pose or a face too long. I read the second half with that in mind and compare each spoken line with the way the well-formed blocks are built.

The well-formed shape is easy to see around Role_63. Before subtitle 38088 there is a Character_PlayExpression_Down_Queued with 938, 937 and 2.0, and after it a Character_PlayExpression_Macro with 935 and 937. I take the Down call to be what moves the lower face: it probably shows the first value for the given time and then settles on the second. The Macro then fixes both halves of the face at rest, whatever the queue has reached by then.

Role_1's lines skip that. Before 38089 there is only an Up_Queued with 910, 909 and 0.3, then 38089 and 38090 follow directly. Line 38091 has an Up call with 910 and nothing else for the face. Lines 38092, 38096 and 38098 get a Macro just before the subtitle, which sets a fixed Down value, and 38097 again has only an Up_Queued. That is seven subtitles in a row for this speaker with no Down_Queued at all.

The remedy is to give each of those seven subtitles its own Down_Queued and to end each stretch with a Macro. For 38089 to 38091 I use 914 and 913, the pair Role_51 also speaks with at 38093. For 38096 to 38098 I use 938 and 937, because 937 is already the Down value those lines rest on and 938 is its partner in Role_63's block. No new expression number enters the scene.

Line 38092 is the awkward one. Its Macro is 942 with 944, and I have no talking partner for 944 to copy. Inventing a neighbouring number would be a guess at an asset that may not exist. Up_Queued is already used with mixed values, such as 935 going to 951, so the two arguments need not be a fixed pair. I therefore use 914 as the talking value and 944 as the one it falls back to, which keeps the existing resting face.

Taking 38089 as an example, today the Up value goes from 910 to 909 and the Down value is left wherever it was for the whole line. With the change the Up movement is the same, while the Down value is set to 914 for 2.0 and then 913. Taking 38096, today the face is set to 951 and 937 and held. Afterwards it is 951 above, with 938 and then 937 below, and the closing Macro leaves exactly the 951 and 937 that the next step starts from today.

The closing Macros matter for short reading times. If a player moves on before the 2.0 is up, the talking value could otherwise spill into the next step. After 38091 there is a silent second in which Role_1 turns back, so I close that line with 910 and 913 before the existing Up_Queued of 902 and 901. After 38097 I close with 951 and 937, which is the same pair the present script sets just before 38098, so the look going into the last line does not change.

The gestures are the second half of the problem. An animation call of 52, 53 opens a speaking gesture and 54 closes it. Role_63 opens one for 38088 and the script then cuts to Camera_6 with no 54. Role_1 opens one for 38098 and the script moves to Camera_10, again without one. I add the missing 54 after the closing Macro in both places. I also widen the comment at the first gesture so that the pairing reads as a rule for the scene and not as a remark about one block.

The head is similar but needs a different moment. Around 38091 the script turns Role_1's head with 2 and brings it back with 0, passing 0.4 and 4.0 both times. Before 38098 it turns with 2 again and never returns. Undoing it right after the line would take Role_1's attention off Role_51 while that role is still there, so I put the 0 straight after DisableCharacter for Role_51. The script also makes Role_1 look at Role_51 earlier; whether turning to 0 fully releases that look still has to be checked in the scene.

Role_51's entrance has an ordering fault. The expression 909, 913 is requested before EnableCharacter, so it is probably sent to a character that is not active yet and may be lost. I enable the role first, start animation 11, then set the expression. All three calls still come before the crossfade to Camera_7, so the camera has not cut to the new shot before the face is set.

I consider a small helper that would bundle the Down call, the subtitle and the Macro. It would make the omission harder to repeat, but the blocks differ in where Up, head and gesture calls fall, and the scene is meant to be read from top to bottom in screen order. Plain calls in the established shape are easier to compare with their neighbours. I also split the two lines that hold two statements each, since an extra step squeezed into them would be hard to notice.

Elsewhere, Tp11017 starts this story by its class name with id 9001, and nothing about that name or its construction changes. Every subtitle keeps its id, speaker and place, and I add no Sleep. The check is mostly a playthrough: Role_1's lower face should move on all seven lines, including when they are skipped quickly, both gestures should end, and the head should return as Role_51 goes. If the steps can be recorded in a test, it should pin that each 52, 53 is followed by a 54 for the same role and that each of these subtitles has a Down_Queued directly before it.

@@ -56,8 +56,9 @@
 
 		CameraCrossFade("Camera_1", "Camera_1-1", 0.5f);
 		MoveCamera("Camera_1-1", "C1-1p2", 20.0f);
-		// The 52, 53 gesture started here is followed by 54 once the block's subtitles are done.
-		// Role_1 uses the same pairing below.
+		// Every 52, 53 gesture in this scene is followed by 54 once its subtitles are done, for
+		// Role_1 as well as for Role_63. Without the 54 the gesture stays open until the role's
+		// next animation.
 		Character_PlayAnimation_Queued_Macro("Role_63", 52, 53);
 		Character_PlayExpression_Down_Queued("Role_63", 914, 913, 2.0f);
 		ShowSubtitleMacro(63, 38076);
@@ -172,29 +173,44 @@
 		Character_PlayExpression_Down_Queued("Role_63", 938, 937, 2.0f);
 		ShowSubtitleMacro(63, 38088);
 		Character_PlayExpression_Macro("Role_63", 935, 937);
+		// Role_63 has no lines after this one, so the gesture is closed here and not carried into
+		// the Camera_6 shot.
+		Character_PlayAnimation_Queued_Macro("Role_63", 54);
 
 		CameraEnable("Camera_6");
 		CameraStartToLookAtPoint("Camera_6", "C6T1");
 		MoveCamera("Camera_6", "C6p2", 20.0f);
+		// Role_1 follows the dialogue block pattern here as well: one Down_Queued before each
+		// subtitle, on 914 and 913, and a Macro to close.
 		Character_PlayExpression_Up_Queued("Role_1", 910, 909, 0.3f);
+		Character_PlayExpression_Down_Queued("Role_1", 914, 913, 2.0f);
 		ShowSubtitleMacro(1, 38089);
+		Character_PlayExpression_Down_Queued("Role_1", 914, 913, 2.0f);
 		ShowSubtitleMacro(1, 38090);
+		Character_PlayExpression_Macro("Role_1", 909, 913);
 		// Role_1's head turns with 2 here and goes back to 0 after subtitle 38091. Both calls pass
 		// the same 0.4 and 4.0.
 		Character_TurnHead("Role_1", 2, 0.4f, 4.0f);
 		Character_PlayExpression_Up("Role_1", 910);
+		Character_PlayExpression_Down_Queued("Role_1", 914, 913, 2.0f);
 		ShowSubtitleMacro(1, 38091);
+		// Closed before the turn back, so that Role_1 is not still talking in the silent second.
+		Character_PlayExpression_Macro("Role_1", 910, 913);
 		Character_PlayExpression_Up_Queued("Role_1", 902, 901, 1.0f);
 		Character_TurnHead("Role_1", 0, 0.4f, 4.0f);
 		Sleep(1.0f);
+		// This line rests on 944 and not on 913, so 914 falls back to 944 here.
+		Character_PlayExpression_Up("Role_1", 942);
+		Character_PlayExpression_Down_Queued("Role_1", 914, 944, 2.0f);
+		ShowSubtitleMacro(1, 38092);
 		Character_PlayExpression_Macro("Role_1", 942, 944);
-		ShowSubtitleMacro(1, 38092);
-
-		// Role_51's expression is set before the role is enabled. The role stays in the scene
-		// until DisableCharacter runs after the Camera_10 shot.
-		Character_PlayExpression_Macro("Role_51", 909, 913);
+
+		// Role_51 is enabled first and then given its animation and expression, all before the
+		// crossfade to Camera_7. The role stays in the scene until DisableCharacter runs after the
+		// Camera_10 shot.
 		EnableCharacter("Role_51");
 		CharacterPlayAnimation("Role_51", 11);
+		Character_PlayExpression_Macro("Role_51", 909, 913);
 		CameraCrossFade("Camera_6", "Camera_7", 0.5f);
 		CameraStartToLookAtPoint("Camera_7", "C7T1");
 		MoveCamera("Camera_7", "C7p2", 10.0f);
@@ -218,9 +234,12 @@
 		// before Role_1's next lines.
 		CreateEffect_Character("Role_1", 2009, "FU-Bone002");
 		CreateEffect_Character("Role_1", 2010, "FU-Bone004");
-		// Two statements share this line: the expression macro (951, 937) is set, then subtitle
-		// 38096 is shown.
-		Character_PlayExpression_Macro("Role_1", 951, 937); ShowSubtitleMacro(1, 38096);
+		// From here to subtitle 38098 Role_1 talks on 938 and rests on 937, with 951 as the Up
+		// value each block closes on.
+		Character_PlayExpression_Up("Role_1", 951);
+		Character_PlayExpression_Down_Queued("Role_1", 938, 937, 2.0f);
+		ShowSubtitleMacro(1, 38096);
+		Character_PlayExpression_Macro("Role_1", 951, 937);
 		Character_Look_Character("Role_1", "Role_51");
 		CameraCrossFade("Camera_9", "Camera_9-1", 0.5f);
 		CameraStartToLookAtPoint("Camera_9-1", "C9-1T1");
@@ -228,10 +247,17 @@
 		Character_PlayExpression_Up_Queued("Role_1", 935, 934, 0.3f);
 		Sleep(1.0f);
 		Character_PlayExpression_Up_Queued("Role_1", 935, 951, 5.0f);
+		Character_PlayExpression_Down_Queued("Role_1", 938, 937, 2.0f);
 		ShowSubtitleMacro(1, 38097);
+		Character_PlayExpression_Macro("Role_1", 951, 937);
+		// This turn is held past the end of the dialogue. The head goes back to 0 once Role_51 is
+		// disabled below.
 		Character_TurnHead("Role_1", 2, 0.4f, 4.0f);
 		Character_PlayAnimation_Queued_Macro("Role_1", 52, 53);
-		Character_PlayExpression_Macro("Role_1", 951, 937); ShowSubtitleMacro(1, 38098);
+		Character_PlayExpression_Down_Queued("Role_1", 938, 937, 2.0f);
+		ShowSubtitleMacro(1, 38098);
+		Character_PlayExpression_Macro("Role_1", 951, 937);
+		Character_PlayAnimation_Queued_Macro("Role_1", 54);
 
 		CameraCrossFade("Camera_9-1", "Camera_10", 0.5f);
 		MoveCamera("Camera_10", "C10p2", 10.0f);
@@ -239,6 +265,9 @@
 		// dialogue, 11.0 in total before the closing fade.
 		Sleep(3.0f);
 		DisableCharacter("Role_51");
+		// With Role_51 gone there is nobody left to turn to, so Role_1's head goes back to 0 with
+		// the same 0.4 and 4.0 as the turn before subtitle 38098.
+		Character_TurnHead("Role_1", 0, 0.4f, 4.0f);
 		CameraCrossFade("Camera_10", "Camera_10-1", 1.5f);
 		MoveCamera("Camera_10-1", "C10-1p2", 10.0f);
 		Sleep(3.0f);
